The query methods of RepairedByBreakdown each spell out for themselves when the contractor side or the homeowner side is covered by the repaired-by filter. The same two-way comparison stands there eight times, in two notations, mostly with a separate null test nested inside it. A change to what a filter value covers has to be made eight times, and one missed spot would make sums, price data and labor lists disagree. Please have that rule stated once and make the methods easier to read. Results, ordering and public signatures must stay exactly as they are.

GetLabCompList, CalculateSum, GetExtPriceData and AccumLabCompList all begin from the same question: does the filter cover this side? Each answers it in place, once for the contractor and once for the homeowner, by comparing the filter with Type.All and then with the side's own value. That makes eight copies of one rule. GetLabCompList writes it on its doRepairBy parameter without inner parentheses, while the other three write it on cValues.rbType with them, so even a text search for one form misses the other.

Nothing computes wrongly today, and the copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts what a filter value covers and misses one spot, CalculateSum could count a side that AccumLabCompList leaves out, and the compiler would not object. The copies also bury the useful part: in three of the methods, one working statement per side sits beneath a two-line condition and a second, nested null test.

I want the rule in one private static method, IsSideSelected, which takes the filter and the side being asked about and returns true when the filter is All or equals that side. Static fits because the answer depends only on the two arguments, not on what the breakdown currently holds. I put it directly after the Contractor and Homeowner properties, since it explains how those two are picked. Its comment also states that No and Yes select nothing, because that follows from the comparison but is easy to overlook when reading a call.

In GetLabCompList, CalculateSum and AccumLabCompList I also join the null test to the selection test with &&. Neither nested pair has an else, so a side is used only when both tests pass, and one combined condition says the same. The selection is still evaluated first and the side is dereferenced only after the null test succeeds, so a missing side is skipped just as it is now.

In GetExtPriceData I replace only the two selection conditions and leave the null tests nested. The contractor block may already have set retData when the homeowner block starts, so the homeowner block probably has to take that value into account, and flattening it would mean re-indenting whatever it does there for no gain in clarity. Keeping both blocks nested also keeps them parallel within that method. The rule itself still comes from the shared method there, which is the part that matters.

I considered a private iterator that yields the selected non-null sides, so that each method becomes a loop. It would be shorter for the sum and the lists. But GetExtPriceData treats its first result differently from a later one, so its body would need rethinking, and the contractor-before-homeowner order would become a property of the iterator instead of something readable in each method. A helper that returns the side or null was another candidate, but it would mix the filter rule with the null state and still need a null test at every call. A plain predicate is the smallest thing that removes the duplicated decision.

Take a breakdown whose contractor side sums to 100 and whose homeowner side sums to 25. With rbType set to All, the present CalculateSum passes the first comparison in both blocks and returns 125. With the new lines IsSideSelected returns true for both sides, because the filter is All, and the result is again 125. With rbType set to Contractor, the present homeowner condition fails both comparisons; in the new code the filter is neither All nor Homeowner, so the call returns false. Both forms return 100.

The edge values behave alike as well. With Yes as the filter, every present comparison is false and CalculateSum returns its initial 0.00; IsSideSelected compares Yes with All and with the side passed in, gets false both times, and the result is still 0.00. With All and a null Homeowner, the present code enters the outer block and stops at the inner test, while the new condition stops at its second half. Either way only the contractor's 100 is returned.

Callers need no change. ActivityInfo forwards to CalculateSum, GetExtPriceData and AccumLabCompList, and the report totals code sets rbType to Contractor or passes All and Homeowner; those signatures and the enum stay as they are. The order is also preserved: the contractor's components still go into the labor lists before the homeowner's, which matters if a consumer depends on list order.

A test should pin the selection through the public methods, since the predicate is private. For each filter value it should check CalculateSum with both sides filled and with one side missing, then check that GetExtPriceData and the two labor list methods pick the same sides. One case with All should assert that contractor components precede homeowner components. Those checks should hold equally before and after this work, which is the point of a refactoring like this.

@@ -117,6 +117,15 @@
         public PaidIfIncurredBreakdown Contractor { get; private set; }
         public PaidIfIncurredBreakdown Homeowner { get; private set; }
 
+        /// <summary>
+        /// Tells whether the filter covers the given side. All covers both sides, Contractor and
+        /// Homeowner cover only their own, and No and Yes cover neither.
+        /// </summary>
+        private static bool IsSideSelected(RepairedByBreakdown.Type filter, RepairedByBreakdown.Type side)
+        {
+            return filter == RepairedByBreakdown.Type.All || filter == side;
+        }
+
         internal void FillFromTransferItem([NotNull] ItemFillParams itemFillParams)
         {
             TransferItemDoc trItem = itemFillParams._trItem;
@@ -154,23 +163,15 @@
             LaborComponentList labCompList = new LaborComponentList();
 
             // Contractor...
-            if (doRepairBy == RepairedByBreakdown.Type.All ||
-                doRepairBy == RepairedByBreakdown.Type.Contractor)
-            {
-                if (this.Contractor != null)
-                {
-                    labCompList.Add(this.Contractor.GetLabCompList(settings, doPaidIfIncurredType, replServType, doOPType, doCov));
-                }
-            }
-
-            // Homeowner...
-            if (doRepairBy == RepairedByBreakdown.Type.All ||
-                doRepairBy == RepairedByBreakdown.Type.Homeowner)
-            {
-                if (this.Homeowner != null)
-                {
-                    labCompList.Add(this.Homeowner.GetLabCompList(settings, doPaidIfIncurredType, replServType, doOPType, doCov));
-                }
+            if (IsSideSelected(doRepairBy, RepairedByBreakdown.Type.Contractor) && this.Contractor != null)
+            {
+                labCompList.Add(this.Contractor.GetLabCompList(settings, doPaidIfIncurredType, replServType, doOPType, doCov));
+            }
+
+            // Homeowner...
+            if (IsSideSelected(doRepairBy, RepairedByBreakdown.Type.Homeowner) && this.Homeowner != null)
+            {
+                labCompList.Add(this.Homeowner.GetLabCompList(settings, doPaidIfIncurredType, replServType, doOPType, doCov));
             }
 
             return labCompList;
@@ -185,23 +186,15 @@
             double result = 0.00;
 
             // Contractor...
-            if ((cValues.rbType == RepairedByBreakdown.Type.All) ||
-                (cValues.rbType == RepairedByBreakdown.Type.Contractor))
-            {
-                if (this.Contractor != null)
-                {
-                    result += this.Contractor.CalculateSum(cValues);
-                }
-            }
-
-            // Homeowner...
-            if ((cValues.rbType == RepairedByBreakdown.Type.All) ||
-                (cValues.rbType == RepairedByBreakdown.Type.Homeowner))
-            {
-                if (this.Homeowner != null)
-                {
-                    result += this.Homeowner.CalculateSum(cValues);
-                }
+            if (IsSideSelected(cValues.rbType, RepairedByBreakdown.Type.Contractor) && this.Contractor != null)
+            {
+                result += this.Contractor.CalculateSum(cValues);
+            }
+
+            // Homeowner...
+            if (IsSideSelected(cValues.rbType, RepairedByBreakdown.Type.Homeowner) && this.Homeowner != null)
+            {
+                result += this.Homeowner.CalculateSum(cValues);
             }
 
             return result;
@@ -217,8 +210,7 @@
             ExtendedPriceData epd;
 
             // Contractor...
-            if ((cValues.rbType == RepairedByBreakdown.Type.All) ||
-                (cValues.rbType == RepairedByBreakdown.Type.Contractor))
+            if (IsSideSelected(cValues.rbType, RepairedByBreakdown.Type.Contractor))
             {
                 if (this.Contractor != null)
                 {
@@ -227,8 +219,7 @@
             }
 
             // Homeowner...
-            if ((cValues.rbType == RepairedByBreakdown.Type.All) ||
-                (cValues.rbType == RepairedByBreakdown.Type.Homeowner))
+            if (IsSideSelected(cValues.rbType, RepairedByBreakdown.Type.Homeowner))
             {
                 if (this.Homeowner != null)
                 {
@@ -260,23 +251,15 @@
             [NotNull] LaborComponentList labCompList)
         {
             // Contractor...
-            if ((cValues.rbType == RepairedByBreakdown.Type.All) ||
-                (cValues.rbType == RepairedByBreakdown.Type.Contractor))
-            {
-                if (this.Contractor != null)
-                {
-                    this.Contractor.AccumLabCompList(cValues, labCompList);
-                }
-            }
-
-            // Homeowner...
-            if ((cValues.rbType == RepairedByBreakdown.Type.All) ||
-                (cValues.rbType == RepairedByBreakdown.Type.Homeowner))
-            {
-                if (this.Homeowner != null)
-                {
-                    this.Homeowner.AccumLabCompList(cValues, labCompList);
-                }
+            if (IsSideSelected(cValues.rbType, RepairedByBreakdown.Type.Contractor) && this.Contractor != null)
+            {
+                this.Contractor.AccumLabCompList(cValues, labCompList);
+            }
+
+            // Homeowner...
+            if (IsSideSelected(cValues.rbType, RepairedByBreakdown.Type.Homeowner) && this.Homeowner != null)
+            {
+                this.Homeowner.AccumLabCompList(cValues, labCompList);
             }
         }
     }
